Parsing a legacy item description repeats the same clean-up for the user description and the product name, and one index variable stands for two different positions along the way. That makes the rules hard to follow and easy to change in one place only. State the blank-text rule once and make each position readable by its name. Every description must still yield the same values as today.

The parsing takes two pieces out of the raw legacy text. The user description is whatever follows the first matching delimiter, and the product name is whatever precedes the first " (". Each piece goes into a local called data, is trimmed, and then passes through the same conditional that turns blank text into null. On top of that, ix is declared ahead of the delimiter loop, which never uses it. It first holds the end of the product name and is later overwritten with the position of the last space inside that name. A reader has to track which meaning applies, and the rule that blank means null lives in two places.

I want one small private helper, TrimToNull, that takes a piece of text and returns it trimmed, or null when it holds nothing but white space. Checking for white space before trimming gives the same answer as checking afterwards, since a string that trims to nothing is exactly one made of white space. The two positions become separate locals, productNameEnd and sideIndex, each declared where it is needed. I considered splitting the method into one parser per value, but the two halves are short and both read the same field before it is cleared at the end, so that would move more code than the problem deserves.

One trim has to stay outside the helper. For fittings, the product name is cut at its last space, so trailing white space must be gone before LastIndexOf runs, otherwise the cut would drop only that white space and keep the side. The trim after the cut can go, because the helper trims the final value anyway. I also leave the IndexOf and LastIndexOf calls with their present arguments, so that matching behaves exactly as it does now.

Take "Name (Left): notes" on an item that is not a fitting. Today the "):" delimiter leaves " notes", which is trimmed to "notes", and the text before " (" gives "Name". The new lines give the same pair. For a fitting with "Name Left (Left): notes", the text before " (" is "Name Left", the last space is at index 4, and both versions end with "Name". With "Name (Left):   " the rest is only spaces, so the user description is null before and after.

Tests should pin those three inputs, plus a fitting whose name is a single word, where no space is found and the name stays whole. A description that starts with " (" is worth adding too: the name is empty, LastIndexOf finds nothing, and the product name comes out null. Nothing that other code can call changes its name or signature, so callers need no adjustment.

@@ -179,7 +179,6 @@
 				return;
 			}
 
-			int ix;
 			// Delimiters are tried in order and the first match wins; text after it becomes the
 			// user description. For "Name (Left): notes" the description is "notes".
 			foreach (string delimiter in LegacyDescriptionDelimiters)
@@ -187,34 +186,43 @@
 				int delimiterIndex = _legacyItemDescription.IndexOf(delimiter);
 				if (delimiterIndex > -1)
 				{
-					string data = _legacyItemDescription.Substring(delimiterIndex + delimiter.Length).Trim();
-					_legacyUserDescription = string.IsNullOrWhiteSpace(data) ? null : data;
+					_legacyUserDescription = TrimToNull(_legacyItemDescription.Substring(delimiterIndex + delimiter.Length));
 					break;
 				}
 			}
 
 			// The product name is the text before the first " (", so "Name (Left): notes" yields
 			// "Name".
-			ix = _legacyItemDescription.IndexOf(LegacyProductNameDelimiter);
-			if (ix > -1)
-			{
-				string data = _legacyItemDescription.Substring(0, ix).Trim();
+			int productNameEnd = _legacyItemDescription.IndexOf(LegacyProductNameDelimiter);
+			if (productNameEnd > -1)
+			{
+				// Trimmed before the side is looked for, so that the last space is the one in
+				// front of the side.
+				string productName = _legacyItemDescription.Substring(0, productNameEnd).Trim();
 				if (Type == ProFit.OfficeSystem.Interface.ItemRecordType.Fitting
 				    || Type == ProFit.OfficeSystem.Interface.ItemRecordType.FittingOppositeSide)
 				{
-					// Fitting descriptions carry an extra trailing word before " (", which is
-					// dropped by cutting at the last space.
-					ix = data.LastIndexOf(" "); // remove side
-					if (ix > -1)
+					// Fitting descriptions carry an extra trailing word (the side) before " (",
+					// which is dropped by cutting at the last space.
+					int sideIndex = productName.LastIndexOf(" ");
+					if (sideIndex > -1)
 					{
-						data = data.Substring(0, ix).Trim();
+						productName = productName.Substring(0, sideIndex);
 					}
 				}
 
-				_legacyProductName = string.IsNullOrWhiteSpace(data) ? null : data;
+				_legacyProductName = TrimToNull(productName);
 			}
 
 			_legacyItemDescription = null;
+		}
+
+		/// <summary>Trims a part of a legacy item description.</summary>
+		/// <param name="text">The text to trim.</param>
+		/// <returns>Returns the trimmed text, or null if it holds nothing but white space.</returns>
+		private static string TrimToNull(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 		}
 
 		/// <summary>Gets the XML element name of the legacy item data.</summary>
